The direct X Tran waveform reports only its total sampling duration. A consumer that needs the spacing between two points, the position of a given point, or the quantity of the time axis has to rebuild that from the raw sampling settings and repeat the mode-to-unit mapping. The mapping already appears twice in this class and can drift. The entity should also expose the sample interval, each point's offset from the first point, and the time axis quantity. All of these must use the same units as the existing duration and behave the same when sampling is missing.

Today the entity exposes one time-related value, the explicit `IWaveformDataEntity.SamplingDuration`. Its getter checks that `Sampling` is present and that `Sampling.Rate` is not zero. It then switches on `Sampling.Mode`: fixed frequency divides the point count by the rate and tags the result with `SystemUnitsProvider.Units.Second`, order tracked does the same with `TrackedTimeRevolution`, and any other mode throws `NotSupportedException`. Separately, `GetTimePhysicalQuantity` maps the same two modes to `Time` and `TrackedTime`. Its own comment admits that it has to be kept in step with `SamplingDuration` by hand.

The gap is that the duration is the only derived timing value. Code that draws or analyses this waveform needs more. It needs the step between two consecutive points, the offset of point n from the start, and the quantity of the axis for the current mode. Only the duration is available, and only through the interface, so each consumer would have to read the sampling settings, repeat the division, and repeat the mode-to-unit choice. That is a third and fourth copy of logic that already exists twice here.

There is also a smaller awkwardness inside the duration getter. It reads `Sampling` up to four times: the null check, the rate check, the switch, and the division. Each read goes through `WaveformParent`, which probably resolves the parent node anew on every call. Nothing guarantees that all reads see the same settings object, and the repeated lookups are wasteful.

I want one private place that turns a number of sampling steps into a span on the time axis. That place is `GetTimeAxisSpan(int steps)`. It reads `Sampling` once into a local and keeps the existing early return for missing settings or a zero rate. It keeps the same switch with the same units and the same `NotSupportedException` for other modes. The duration is then simply the span of `PointCount` steps. The sample interval is the span of one step. A point offset is the span of `pointIndex` steps. All three share one unit decision, so they cannot disagree.

I considered a static helper that maps a mode to a unit and a separate one for the quantity. I decided against it. It would force me to name the type of `SystemUnitsProvider.Units.Second` in a signature, and I would rather not depend on that. Passing the step count into an instance method keeps the same arithmetic expression, `(steps * 1.0f) / sampling.Rate`. That expression has exactly the type the current code already hands to the `PhysicalValue` constructor, so nothing about the constructor overload changes.

`GetTimePhysicalQuantity` stays as it is, because it is part of the interface and takes the mode as a parameter rather than reading it from this entity. I only update its comment so that it points at the shared span helper instead of at `SamplingDuration`. For callers who want the quantity for this entity's own mode, a new `TimeAxisPhysicalQuantity` property reads `Sampling` once. It returns null when the settings are missing; otherwise it goes through the explicit interface method via a cast. So it throws for the same unsupported modes the rest of the class rejects.

The duration getter has a comment claiming that, without a parent, the count is -1 and the result is negative. Reading the lines exactly, that does not happen. `Sampling` is `WaveformParent?.Sampling`, so without a parent it is null and the getter returns null before the division is reached. `PointCount` only falls back to -1 through the same missing parent. The rewritten getter keeps that behaviour exactly, since the helper returns null first. I drop the misleading remark and keep the two worked examples as the comment on the duration.

`SampleInterval` is a public property returning the span of one step. With fixed frequency at a rate of 2048 it yields 1/2048 s, about 0.000488 s. With order tracking at 128 per revolution it yields 0.0078125 revolutions. Under the present lines there is no way to get this from the entity at all. The closest is dividing the duration by the point count, which also fails whenever the count is zero.

`GetPointOffset(int pointIndex)` is the per-point accessor. It returns null when `Sampling` is null, matching every other member of the class that reads `Sampling`. Otherwise it validates the index against `PointCount` and throws `ArgumentOutOfRangeException` for a negative index or one that is not below the count. Then it returns the span of `pointIndex` steps. Take 1024 points at a fixed frequency of 2048. Index 0 gives 0 s, index 512 gives 0.25 s, index 1023 gives about 0.4995 s, and index 1024 throws. Checking sampling before the range means an entity without a parent reports null rather than throwing, even though its count is -1. That is the same answer the duration gives. I throw without a message text, because user-visible strings in this class come from `StringTable` and there is no existing entry for this case.

One edge case is a zero rate combined with a valid index. The helper returns null before dividing, so `GetPointOffset` returns null rather than infinity, which mirrors the duration. Another is an unsupported sampling mode: the duration, the interval, the offset and the time axis quantity all throw `NotSupportedException`, as the duration does today. A count of zero with valid sampling gives a duration of 0 and an interval of 1/rate, and every index is out of range.

For the duration itself nothing observable changes. With 1024 points at 2048 per second it still returns 0.5 s in seconds. With 512 points at 128 per revolution it still returns 4 revolutions. It is still null for missing settings or a zero rate, and it still throws for other modes. The only internal difference is that the settings are resolved once per call instead of up to four times.

I also update the comment on `Sampling`, which currently says only that `SamplingDuration` returns null when it is missing. It should name the new members that follow the same rule, so the comment stays true. The comment on `PointCount` remains correct and needs no change.

Callers elsewhere in the program only construct the entity with `DirectDataQueryMode.NumberOfSamples` and hold it in a `DirectData` property. The constructors, the persisted definition with its single `QueryMode` property, and all existing members keep their signatures and results. The additions are new public members, so nothing that compiles today stops compiling, and no stored format is touched.

A test should pin down several behaviours. The duration should be unchanged for both supported modes, null for missing settings, and null for a zero rate. The interval should equal 1/rate in the right unit for each mode. The offset should be zero at index 0 and k/rate at index k. It should throw for -1 and for an index equal to the point count, and return null when there is no parent. The time axis quantity should follow the mode and throw for an unsupported one.

@@ -169,6 +169,41 @@
     }
 
     /// <summary>
+    /// Gets the spacing between two consecutive points of this waveform, expressed on the time axis
+    /// of the current sampling mode (seconds for fixed frequency, revolutions for order tracked sampling).
+    /// </summary>
+    /// <value>
+    /// The sample interval, <c>null</c> when there are no sampling settings or the sampling rate is zero.
+    /// </value>
+    /// <exception cref="NotSupportedException">The sampling mode is neither fixed frequency nor order tracked.</exception>
+    public PhysicalValue SampleInterval
+    {
+        // One sampling step; for example a rate of 2048 per second gives 1/2048 s.
+        get { return GetTimeAxisSpan(1); }
+    }
+
+    /// <summary>
+    /// Gets the physical quantity of the time axis for the current sampling mode.
+    /// </summary>
+    /// <value>
+    /// The time axis physical quantity, <c>null</c> when there are no sampling settings.
+    /// </value>
+    /// <exception cref="NotSupportedException">The sampling mode is neither fixed frequency nor order tracked.</exception>
+    public PhysicalQuantity TimeAxisPhysicalQuantity
+    {
+        get
+        {
+            var sampling = Sampling;
+            if (sampling == null)
+            {
+                return null;
+            }
+
+            return ((IWaveformDataEntity)this).GetTimePhysicalQuantity(sampling.Mode);
+        }
+    }
+
+    /// <summary>
     /// Gets the maximum recommended (full scale) value of the physical quantity associated with this waveform.
     /// For DMS <see cref="MaxFullDisplayValue" /> always equals to <see cref="DefaultMaxFullDisplayValue" />
     /// </summary>
@@ -224,7 +259,8 @@
     /// </value>
     public DmsSamplingSettings Sampling
     {
-        // Null without a parent. The SamplingDuration implementation below then returns null.
+        // Null without a parent. SamplingDuration, SampleInterval, TimeAxisPhysicalQuantity and
+        // GetPointOffset then return null.
         get { return WaveformParent?.Sampling; }
     }
 
@@ -237,27 +273,9 @@
     {
         get
         {
-            // A zero rate returns null rather than dividing by zero and producing infinity.
-            if (Sampling == null || Sampling.Rate.Equals(0f))
-            {
-                return null;
-            }
-
-            switch (Sampling.Mode)
-            {
-                case SamplingMode.FixedFrequency:
-                    // Duration is points divided by rate; for example 1024 points at 2048 per
-                    // second give 0.5 s.
-                    return new PhysicalValue((PointCount * 1.0f) / Sampling.Rate, SystemUnitsProvider.Units.Second, true);
-                case SamplingMode.OrderTracked:
-                    // In tracked mode the same ratio is expressed in revolutions; for example 512
-                    // points at 128 per revolution give 4 revolutions. Without a parent the count
-                    // is -1, giving a negative value.
-                    return new PhysicalValue((PointCount * 1.0f) / Sampling.Rate, SystemUnitsProvider.Units.TrackedTimeRevolution, true);
-            }
-
-            // Any sampling mode other than Time or Tracked is rejected.
-            throw new NotSupportedException();
+            // Duration is points divided by rate; for example 1024 points at 2048 per second give
+            // 0.5 s, and in tracked mode 512 points at 128 per revolution give 4 revolutions.
+            return GetTimeAxisSpan(PointCount);
         }
     }
 
@@ -375,7 +393,7 @@
     PhysicalQuantity IWaveformDataEntity.GetTimePhysicalQuantity(SamplingMode samplingMode)
     {
         // Maps the sampling mode to the quantity of the time axis; it is kept in step with the
-        // units used by SamplingDuration.
+        // units chosen by GetTimeAxisSpan, which all time spans of this entity are built from.
         switch (samplingMode)
         {
             case SamplingMode.FixedFrequency:
@@ -407,6 +425,32 @@
     }
 
     /// <summary>
+    /// Gets the position of the point with the given index on the time axis, relative to the first point.
+    /// </summary>
+    /// <param name="pointIndex">The zero based index of the point.</param>
+    /// <returns>
+    /// The offset of the point, <c>null</c> when there are no sampling settings or the sampling rate is zero.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pointIndex"/> is negative or not below <see cref="PointCount"/>.</exception>
+    /// <exception cref="NotSupportedException">The sampling mode is neither fixed frequency nor order tracked.</exception>
+    public PhysicalValue GetPointOffset(int pointIndex)
+    {
+        // Without sampling settings (for example without a parent) there is no time axis at all.
+        if (Sampling == null)
+        {
+            return null;
+        }
+
+        if (pointIndex < 0 || pointIndex >= PointCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pointIndex));
+        }
+
+        // For example index 512 of a waveform sampled at 2048 per second lies at 0.25 s.
+        return GetTimeAxisSpan(pointIndex);
+    }
+
+    /// <summary>
     /// Gets all boolean data entities.
     /// </summary>
     /// <typeparam name="TBooleanEntity">The type of the boolean entity.</typeparam>
@@ -476,4 +520,37 @@
         collection.Add(DmsMetaData.Bandwidth);
         collection.Add(DmsMetaData.WaveformResolution);
     }
+
+    /// <summary>
+    /// Gets the span on the time axis covered by the given number of sampling steps, using the
+    /// unit that matches the current sampling mode.
+    /// </summary>
+    /// <param name="steps">The number of sampling steps.</param>
+    /// <returns>
+    /// The span, <c>null</c> when there are no sampling settings or the sampling rate is zero.
+    /// </returns>
+    /// <exception cref="NotSupportedException">The sampling mode is neither fixed frequency nor order tracked.</exception>
+    private PhysicalValue GetTimeAxisSpan(int steps)
+    {
+        // The sampling settings are resolved once so rate and mode come from the same settings.
+        var sampling = Sampling;
+
+        // A zero rate returns null rather than dividing by zero and producing infinity.
+        if (sampling == null || sampling.Rate.Equals(0f))
+        {
+            return null;
+        }
+
+        switch (sampling.Mode)
+        {
+            case SamplingMode.FixedFrequency:
+                return new PhysicalValue((steps * 1.0f) / sampling.Rate, SystemUnitsProvider.Units.Second, true);
+            case SamplingMode.OrderTracked:
+                // In tracked mode the same ratio is expressed in revolutions.
+                return new PhysicalValue((steps * 1.0f) / sampling.Rate, SystemUnitsProvider.Units.TrackedTimeRevolution, true);
+        }
+
+        // Any sampling mode other than Time or Tracked is rejected.
+        throw new NotSupportedException();
+    }
 }
